When a module fails to load, the native caller gets only the outermost exception's message. If the real reason sits in a nested exception, such as a missing dependency behind a generic wrapper, that text is lost. It is worst when loading from a source file, because that path does not store the exception either.

The error message from all three module loaders should also carry the underlying causes, after the message callers get today and without repeating text already present. A failure with no nested cause should read as it does now, and return values should not change.

All three module loaders treat a failure the same way at the point that matters here: they catch the exception, set errorMsg to ex.Message and return false. Message describes only the outermost exception. Anything held in InnerException, or in the collections some exception types carry, is dropped at this boundary, although it is often the part that says what to fix.

LoadSourceModule suffers most. Its own comment says that it reports through errorMsg only and does not store the exception with SetLastError. The other two loaders at least keep the whole exception object in the shared slot, so something could still be dug out of it later. For a source file, whatever errorMsg leaves out is gone once the catch block returns.

One alternative is to make LoadSourceModule call SetLastError as its siblings do. I leave that alone. It would not improve errorMsg, which is the text a caller of these functions reads first, and it changes when the shared slot is filled. Native call paths in the CPU engine clear that slot with SetLastError(null), so they probably inspect it afterwards, and a newly recorded error there could have effects beyond module loading. Improving the text is the narrower change and helps all three loaders equally.

Another alternative is to hand over ex.ToString(), which includes inner exceptions at no cost. It also brings type names and stack traces, and it would alter the message for every failure, including the simple ones. I want the existing message to stay at the front and only the causes to follow it, so a small function that builds the text is the better fit. The three catch blocks then share it and cannot drift apart.

The plain case is easy to check. Suppose loading throws an exception with the message "Load failed" and the inner message "File not found". Today errorMsg is "Load failed". With the new text it is "Load failed", then a line break, then "  caused by: File not found". If the same exception has no inner exception, no cause is collected, nothing is appended, and errorMsg is exactly "Load failed" as before.

Following InnerException alone is not enough. An AggregateException can hold several failures, and its InnerException is only the first, so I take InnerExceptions for that type. A ReflectionTypeLoadException keeps its useful details in LoaderExceptions, and its own message merely points there. I cannot say from these lines that the binary loader raises that type, but it is a standard way for reflection-based loading to fail, and supporting it costs one condition. That array may contain null entries, so they are filtered out before the walk. The causes are visited depth first, so each one is followed by whatever lies behind it.

Repetition is the main way this could become noisy. Wrappers are often built with the inner message embedded in their own, and some runtimes already fold the inner messages into the AggregateException message. So a cause is appended only when its message does not already occur in the text built so far. For an outer message "Load failed: File not found" with the inner message "File not found", errorMsg stays "Load failed: File not found". The comparison is ordinal, since this is a test for identical text and not for linguistic equality. A skipped cause is still descended into, so a deeper and different reason behind a repeating wrapper still comes through.

The longer text does matter to whoever copies it into native memory. That copying probably happens in the delegate setup, and if the buffer there has a fixed size, a long chain may be cut short; how it limits the length still has to be checked. Because the original message comes first, a cut would lose the deepest causes before it loses anything a caller sees now. I use a bare line feed as the separator, so the text does not vary with the platform.

The documentation of errorMsg on LoadSourceModule says it is the caught exception message, which becomes too narrow, so it has to describe the causes as well. The boolean results, the null errorMsg on success and the SetLastError calls in the two loaders that have them all stay as they are. The loaders are virtual and NativeInterfaceExt derives from this class, so an override that builds its own errorMsg would probably not pick up the richer text by itself.

A test should pin the single-exception case to the exact message, the nested case to the outer message followed by its cause, and the repeated message to a single occurrence. It should also cover an AggregateException with two distinct inner failures, expecting both, and a ReflectionTypeLoadException whose LoaderExceptions contain a null entry, expecting the remaining messages and no secondary exception. Running the nested case through each of the three loaders confirms that they agree.

@@ -492,7 +492,9 @@
 		/// Load a source module into the host runtime
 		/// </summary>
 		/// <param name="moduleFileName">The path to the module file</param>
-		/// <param name="errorMsg">Caught exception message, if the loading failed else, NULL.</param>
+		/// <param name="errorMsg">If the loading failed, the caught exception message, followed by
+		/// one "caused by" line for each underlying cause that the message does not already
+		/// mention. Else, NULL.</param>
 		/// <param name="data">A structure containing runtime flags.</param>
 		/// <returns>True, if the module could be loaded.
 		/// Note that even in case the function returned true, the error buffer passed can
@@ -508,7 +510,7 @@
 			{
 				// The message is reported through errorMsg only. Unlike the other two loaders,
 				// this one does not store the exception with SetLastError.
-				errorMsg = ex.Message;
+				errorMsg = DescribeLoadFailure(ex);
 				return false;
 			}
 			errorMsg = null;
@@ -524,7 +526,7 @@
             }
             catch (Exception ex)
             {
-				errorMsg = ex.Message;
+				errorMsg = DescribeLoadFailure(ex);
                 // The failure is reported both through errorMsg and through the shared lastError
                 // slot.
                 SetLastError(ex);
@@ -545,13 +547,59 @@
 			}
 			catch (Exception ex)
 			{
-				errorMsg = ex.Message;
+				errorMsg = DescribeLoadFailure(ex);
 				SetLastError(ex);
 				return false;
 			}
 			errorMsg = null;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the error text that the module loaders return to the native caller. It starts
+		/// with the message of the exception itself, so without nested causes the text is just
+		/// that message.
+		/// </summary>
+		private static string DescribeLoadFailure(Exception ex)
+		{
+			var text = new StringBuilder(ex.Message);
+			AppendLoadFailureCauses(text, ex);
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the messages of all exceptions behind ex, depth first, one per line.
+		/// </summary>
+		private static void AppendLoadFailureCauses(StringBuilder text, Exception ex)
+		{
+			var causes = new List<Exception>();
+
+			// InnerException of an AggregateException is only the first of its failures.
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+				causes.AddRange(aggregate.InnerExceptions);
+			else if (ex.InnerException != null)
+				causes.Add(ex.InnerException);
+
+			// The message of this type only refers to LoaderExceptions, which may have null entries.
+			var typeLoad = ex as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null)
+				causes.AddRange(typeLoad.LoaderExceptions.Where(e => e != null));
+
+			foreach (var cause in causes)
+			{
+				// Wrappers often embed the message of their cause, so text that is already
+				// present is not repeated. Deeper causes are still visited.
+				if (!string.IsNullOrEmpty(cause.Message) &&
+				    text.ToString().IndexOf(cause.Message, StringComparison.Ordinal) < 0)
+				{
+					text.Append("\n  caused by: ").Append(cause.Message);
+				}
+
+				AppendLoadFailureCauses(text, cause);
+			}
 		}
 
         protected IntPtr LookupFunction(string functionSignature)
